Moving down a column in the scenario grid clears and refills the level list on every row, although the levels belong to the column. Each categorical cell change also copies and searches all of that variable's labels. Both costs grow with the number of levels and are paid cell by cell. Row moves within a column and categorical value changes should stay cheap. ValueChanged must report the same values, and a row move must still deselect the level. It is fine for the list to keep its scroll position and to pick up changed provider levels only on a column change or Initialize.

Two handlers run at cell frequency, and both do work that belongs to the column. gridOptions_CurrentCellChanged empties lvLevelValues as its first act, then reads the column, asks the provider for labels and values, and adds one ListViewItem at a time. gridOptions_CellValueChanged calls GetCategoryLabels(column).ToList() for every categorical value and runs IndexOf over the copy.

The level list depends only on CurrentCellAddress.X. The row never enters into what is shown, yet the event is raised for row moves as well. Take a categorical column 2 with the labels Low, Mid and High and the values 10, 20 and 30. Going from row 0 to row 1 gives column 2 both times, and today that means clearing three items, fetching both arrays again and adding the same three items back. Holding the down arrow repeats this for each row passed.

So I remember which column the list currently describes, in _listedColumn, with -1 standing for an empty list. When the current column equals it, there is nothing to rebuild. In the example the first entry into column 2 fills the list and records 2, and the move to row 1 finds 2 again and returns without touching the provider or the items. A continuous column benefits too, since its single "Not available" row no longer gets recreated.

The present refill has a side effect worth keeping: clearing the items also drops the selected level. If the selection survived a row move, a level picked for one scenario would still be highlighted while another scenario is current. I therefore clear SelectedIndices on the short path. The scroll position is different: it now stays where the user left it within a column, which I count as an improvement for long level lists and which the task allows.

The order of assignments matters when the provider throws in the middle of a refill. Today the list is left empty or partly filled and the next move tries again. I set _listedColumn to -1 right after clearing and store the real column only once the items are in place, so a failed fill is never mistaken for a finished one. Design mode maps to column -1, which keeps the list empty there as the present early return does.

For the fill itself I build the ListViewItem array first and pass it to Items.AddRange, so the control receives the levels as one batch instead of one call per level. The texts stay as they are: the 1-based level, the label and the value's ToString. I considered only wrapping the existing loop in BeginUpdate and EndUpdate, but that would merely hide the repainting and leave the pointless rebuild on every row move.

For value changes, Initialize already reads each categorical variable's labels to fill the combo column, so that is the natural moment to build a label-to-level dictionary per column. The handler then does one lookup. With High in the cell, the present code copies three labels, finds index 2 and sends GetCategoryValue(column, 2), which is 30; the new code gets 2 from the dictionary and sends the same 30. The numeric value still comes from the provider at the time of the change, so only the label positions are fixed at Initialize.

IndexOf has two habits the dictionary must copy. It returns the first position of a repeated label, so I fill the dictionary from the last level to the first and let earlier levels overwrite later ones. With A, B, A the label A ends up at 0, as now. It also returns -1 for a label it does not find, and that -1 goes to GetCategoryValue today; I pass -1 in that case as well, so whatever the provider does with it is unchanged. Both comparisons are ordinal, and Convert.ToString turns a null cell value into an empty string, so the key is never null.

The handler tells categorical columns by whether a dictionary exists for them, which matches the kind of column Initialize created and saves the GetVariableType call. Initialize has to reset both pieces of state, because a new provider can put a different variable at the same index. I do this just after ColumnCount becomes 0, when no column is left and before any new one is added, so a current-cell event raised during the rebuild works with the new state. The closing call to gridOptions_CurrentCellChanged still fills the list if nothing has done so by then.

A test should count provider calls: several row moves inside one column read the levels once, and a move to another column reads them again. It should also pin down that a row move leaves no level selected, that repeated and unknown labels send level 0 and -1 as described, and that a second Initialize with a different provider shows the new levels even if the current column index is the same.

@@ -23,6 +23,12 @@
 
         private IProjectDataProvider _provider;
 
+        // One entry per column: the level of each label, or null if the column is not categorical.
+        private Dictionary<string, int>[] _levelIndexes;
+
+        // The column whose levels the list shows, or -1 while the list is empty.
+        private int _listedColumn = -1;
+
         public event ValueChangedHandler ValueChanged;
 
         public event DataGridViewDataErrorEventHandler DataError
@@ -82,6 +88,10 @@
             string[] labels = data.VariableLabels.ToArray();
             VariableType[] types = data.VariableTypes.ToArray();
             gridOptions.ColumnCount = 0;
+            // The same column index can now mean another variable, so the list must be refilled.
+            _levelIndexes = new Dictionary<string, int>[labels.Length];
+            lvLevelValues.Items.Clear();
+            _listedColumn = -1;
             for (int i = 0; i < labels.Length; i++)
             {
                 switch (types[i])
@@ -92,7 +102,15 @@
                         // and 210 becomes 150.
                         comboColumn.Width = Math.Max(Math.Min(comboColumn.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true), 150), 100);
                         comboColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        comboColumn.Items.AddRange(data.GetCategoryLabels(i).ToArray());
+                        string[] categoryLabels = data.GetCategoryLabels(i).ToArray();
+                        comboColumn.Items.AddRange(categoryLabels);
+                        var levelIndexes = new Dictionary<string, int>();
+                        // Runs backwards so that a repeated label keeps its first level.
+                        for (int level = categoryLabels.Length - 1; level >= 0; level--)
+                        {
+                            levelIndexes[categoryLabels[level]] = level;
+                        }
+                        _levelIndexes[i] = levelIndexes;
                         // Categorical cells are read-only, so their values come from a
                         // double-click in the level list.
                         comboColumn.ReadOnly = true;
@@ -113,8 +131,9 @@
 
         /// <summary>
         /// A cleared cell reports 0. For a categorical column the cell's label is looked up among
-        /// the provider's labels, and the value at that position is sent: a label at index 2 sends
-        /// GetCategoryValue(column, 2). Other columns send the raw cell value.
+        /// the labels read by Initialize, and the value at that position is sent: a label at index
+        /// 2 sends GetCategoryValue(column, 2), an unknown label sends GetCategoryValue(column, -1).
+        /// Other columns send the raw cell value.
         /// </summary>
         private void gridOptions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -127,10 +146,15 @@
                 }
 
                 int column = e.ColumnIndex;
-                if (_provider.GetVariableType(column) == VariableType.Categorical)
-                {
-                    List<string> categoryLabels = _provider.GetCategoryLabels(column).ToList();
-                    double value = _provider.GetCategoryValue(column, categoryLabels.IndexOf(Convert.ToString(gridOptions[e.ColumnIndex, e.RowIndex].Value)));
+                Dictionary<string, int> levelIndexes = _levelIndexes[column];
+                if (levelIndexes != null)
+                {
+                    int level;
+                    if (!levelIndexes.TryGetValue(Convert.ToString(gridOptions[e.ColumnIndex, e.RowIndex].Value), out level))
+                    {
+                        level = -1;
+                    }
+                    double value = _provider.GetCategoryValue(column, level);
                     ValueChanged(e.RowIndex, column, value);
                     return;
                 }
@@ -140,18 +164,22 @@
         }
 
         /// <summary>
-        /// Clears the list first, so it stays empty in design mode or when no cell is current
+        /// Refills the list only when the current column changes. A move within the column just
+        /// drops the selection. The list stays empty in design mode or when no cell is current
         /// (column -1). Rows show the 1-based level, the label and the value.
         /// </summary>
         private void gridOptions_CurrentCellChanged(object sender, EventArgs e)
         {
+            int column = DesignMode ? -1 : gridOptions.CurrentCellAddress.X;
+            if (column == _listedColumn)
+            {
+                lvLevelValues.SelectedIndices.Clear();
+                return;
+            }
+
+            // The column is recorded only after a complete fill, so a failed one is tried again.
             lvLevelValues.Items.Clear();
-            if (DesignMode)
-            {
-                return;
-            }
-
-            int column = gridOptions.CurrentCellAddress.X;
+            _listedColumn = -1;
             if (column == -1)
             {
                 return;
@@ -161,15 +189,18 @@
             {
                 string[] categoryLabels = _provider.GetCategoryLabels(column).ToArray();
                 double[] categoryValues = _provider.GetCategoryValues(column).ToArray();
+                var items = new ListViewItem[categoryLabels.Length];
                 for (int level = 0; level < categoryLabels.Length; level++)
                 {
-                    var item = new ListViewItem(new[] { string.Format("{0}", level + 1), categoryLabels[level], categoryValues[level].ToString() });
-                    lvLevelValues.Items.Add(item);
-                }
+                    items[level] = new ListViewItem(new[] { string.Format("{0}", level + 1), categoryLabels[level], categoryValues[level].ToString() });
+                }
+                lvLevelValues.Items.AddRange(items);
+                _listedColumn = column;
                 return;
             }
 
             lvLevelValues.Items.Add(new ListViewItem(new[] { "", "Not available for user-specified variables", "" }));
+            _listedColumn = column;
         }
 
         /// <summary>
